An ICA listener response built from a set of messages keeps them flush left, while messages added one at a time are indented after the first. Let callers ask for the same indentation when supplying several messages, at construction or later. Existing construction must give unchanged output.

The two-space indentation lives only in AddToMessageList, which prefixes a message when the list already holds something. The constructor that takes msgs copies the sequence straight into a new list, so that rule never runs for it. Building a response from "A" and "B" stores "A" and "B", whereas adding the same two one by one to an empty response stores "A" and "  B". A caller with several plain messages has to loop over them to get the indented form.

I can't simply make the constructor always indent. CheckListeners builds its combined response from the MessageList of another response, and those messages probably carry a prefix of their own already. Indenting them again would change the text it produces today: an incoming "  B" in second place would become "    B". So indentation has to be something the caller asks for, through an optional argument that defaults to off. The two-argument calls in CheckListeners still compile and still get a verbatim copy.

For the indented case I want the prefix rule to stay in one place, so a batch method passes each message to AddToMessageList, and the constructor uses that method when asked. With the option on, "A" and "B" become "A" and "  B"; with it off they stay "A" and "B". Making the batch method public also covers a response that already has content: adding "B" and "C" after "A" indents both, because the list is not empty when either arrives.

The batch method copies its input before adding anything. Otherwise a sequence backed by this same response's list would be modified while being enumerated, and the loop would throw. The copy also means null still throws an ArgumentNullException in both modes, as the constructor does now. An empty sequence leaves an empty list either way. Tests should pin down the verbatim default, the indented form with its first message unprefixed, a batch added to a non-empty response, and a response given its own messages.

@@ -64,6 +64,17 @@
                     messageToAdd = "  " + messageToAdd;
             m_MessageList.Add(messageToAdd);
         }
+
+        /// <summary>
+        /// Method to add several messages to the message list, indented as AddToMessageList does
+        /// </summary>
+        /// <param name="messagesToAdd">The messages that need to be added, in order</param>
+        public void AddRangeToMessageList(IEnumerable<string> messagesToAdd)
+        {
+            // Copied first, so that a view over this response's own list can be passed in.
+            foreach (string message in new List<string>(messagesToAdd))
+                AddToMessageList(message);
+        }
         #endregion
 
         #region Constructors
@@ -98,14 +109,19 @@
         /// </summary>
         /// <param name="testRes">The result of the CheckICAListener test</param>
         /// <param name="msgs">Messages if any to append</param>
-        public CheckIcaListenerResponse(Result testRes, IEnumerable<string> msgs)
+        /// <param name="indentMessages">True to indent every message after the first</param>
+        public CheckIcaListenerResponse(Result testRes, IEnumerable<string> msgs, bool indentMessages = false)
         {
             m_TestName = Test.CheckIcaListener;
             m_TestDisplayName = nameof(CheckIcaListener).ToUpperInvariant();
             m_TestDescription = Strings.CheckIcaListener_Desc;
             TestResult = testRes;
-            // The messages are copied without their prefix being applied. Throws if msgs is null.
-            m_MessageList = new List<string>(msgs);
+            // The messages are copied as they are unless indentMessages is set. Throws if msgs is null.
+            m_MessageList = new List<string>();
+            if( indentMessages)
+                AddRangeToMessageList(msgs);
+            else
+                m_MessageList.AddRange(msgs);
         }
         #endregion
     }
